When one shorting strip in the row fails to draw, the error that comes out is whatever that strip threw, with nothing to say which strip it was. Someone with a long wiring table has to check the rows one by one. A failure should name the strip's group, its position in that group and its 对应簧片 value, and still carry the original cause.

Each of the three loops in Draw builds a strip, hands it the shared tables, calls shortCut.Draw() and adds the strip to its own list: _shortCuts, _mshortCuts or _csbshortCuts. Nothing around those calls catches anything, so an exception from one strip leaves the method exactly as thrown. The loop knows which description it is on and how many strips it has finished, but that knowledge is lost on the way out. The three groups run the same call, so even the group is hard to tell from the message.

I want the context attached where it is known, so one private method takes the strip, its StringPair, the target list and a group label, draws the strip and adds it to the list on success. On failure it throws an InvalidOperationException with the label, the position, the 对应簧片 value and the original message, keeping the original as the inner exception. A single try around the whole of Draw would not know the current strip without extra state. A catch in each loop would repeat the same text three times. I also decide against skipping a bad strip and carrying on: a diagram quietly missing a strip is worse than a stop, and today the first failure already ends the row.

Take the third ordinary strip, with 对应簧片 equal to A12, whose drawing throws an exception with the message eInvalidInput. At present the caller gets just eInvalidInput. With the new method it gets "U形件压接第3个短接簧片绘制失败(对应簧片: A12): eInvalidInput". If the first merge strip fails in the same way and its row has no 对应簧片 key, the text is "并线压接第1个短接簧片绘制失败(对应簧片: 未填写): eInvalidInput". The key has to be tested before it is read, because a lookup that fails inside the catch would hide the real error. An empty value gets the same 未填写 wording, so the brackets are never blank.

The position is the list's count plus one, which is right because a strip joins the list only after it has drawn. That assumes the list is empty when the row starts; for _shortCuts this probably holds when each object draws once, but it still has to be checked. When every strip succeeds, the order is as before: draw, add, then move insertPoint by 150.

What callers will notice is the exception type. DefaultShortCut creates an AllShortCutBelnevia and sets its colorDict, and that is unaffected, but any code that catches a specific AutoCAD exception around Draw would now have to look at InnerException. I still have to check whether such code exists. A test should use a strip whose drawing throws and pin down the label, position and 对应簧片 text for each group, the row without the key, the preserved inner exception, and that the failed strip is not in its list.

@@ -94,8 +94,7 @@
                         ((ShortCutBelnevia)shortCut).sourceContent = sourceContent;
                         ((ShortCutBelnevia)shortCut).dwgterminalData = dwgterminalData;
                         ((ShortCutBelnevia)shortCut).dwgfssData = dwgfssData;
-                        shortCut.Draw();
-                        _shortCuts.Add(shortCut);
+                        _draw_in_group(shortCut, sp, _shortCuts, "U形件压接");
                         // The same insertPoint carries on through all three loops; e.g. two
                         // ordinary strips and one merge strip starting at X=0 sit at X=0, 150 and
                         // 300, and the first ultrasonic strip at 450.
@@ -119,8 +118,7 @@
                     ((ShortCutBelnevia)shortCut).sourceContent = sourceContent;
                     ((ShortCutBelnevia)shortCut).dwgterminalData = dwgterminalData;
                     ((ShortCutBelnevia)shortCut).dwgfssData = dwgfssData;
-                    shortCut.Draw();
-                    _mshortCuts.Add(shortCut);
+                    _draw_in_group(shortCut, sp, _mshortCuts, "并线压接");
                     insertPoint = insertPoint + new Vector2d(150.0, 0.0);
                 }
             }
@@ -141,11 +139,32 @@
                     ((ShortCutBelnevia)shortCut).sourceContent = sourceContent;
                     ((ShortCutBelnevia)shortCut).dwgterminalData = dwgterminalData;
                     ((ShortCutBelnevia)shortCut).dwgfssData = dwgfssData;
-                    shortCut.Draw();
-                    _csbshortCuts.Add(shortCut);
+                    _draw_in_group(shortCut, sp, _csbshortCuts, "超声波焊接");
                     insertPoint = insertPoint + new Vector2d(150.0, 0.0);
                 }
             }
+        }
+        /// <summary>
+        /// 绘制一个短接簧片并加入所属分组; 绘制失败时抛出的异常指明分组, 序号和对应簧片,
+        /// 原异常保留在 InnerException 中
+        /// </summary>
+        private void _draw_in_group(ShortCut shortCut, StringPair sp, List<ShortCut> strips, string name)
+        {
+            try
+            {
+                shortCut.Draw();
+            }
+            catch (System.Exception ex)
+            {
+                string reed = sp.Keys.Contains("对应簧片") ? sp["对应簧片"] : null;
+                if (string.IsNullOrEmpty(reed))
+                    reed = "未填写";
+                // A strip joins the list only after it has drawn, so the failing one is Count + 1.
+                throw new InvalidOperationException(
+                    string.Format("{0}第{1}个短接簧片绘制失败(对应簧片: {2}): {3}",
+                        name, strips.Count + 1, reed, ex.Message), ex);
+            }
+            strips.Add(shortCut);
         }
         /// <summary>
         /// 整理
